When the agent runs an external command, nothing about the run is recorded. If a command cannot be started, exits with a failure code or never returns, there is no trace of which one it was, how far it got or how long it took, and some callers ignore the exit code. Each run should leave diagnostics through the standard .NET tracing: its start, a failed launch, the end of captured stdout, and its exit code with duration and captured line counts. Lines from overlapping runs must be distinguishable. Argument text and captured output must stay out. Results and exceptions stay as they are.

The private Execute is the single point both public entry points go through, and today it is silent. It starts the process, reads stdout and then stderr if output is wanted, waits, and returns the exit code. Whatever the caller does not write down is lost. I know that the package code makes one Execute call whose return value it drops, and that the fetch helper calls ExecuteWithOutput as a bare statement, so a non-zero code can vanish there.

Three situations are hard to diagnose as things stand. Start can throw, and the exception says little about which run was involved once it has travelled up the stack. The command can finish with a failure code nobody looks at. And the call can simply not return: the reads block until each stream ends and WaitForExit blocks after that, so a stuck command looks the same as one that was never launched. Each of these needs its own line, written at the moment the fact is known and not all together at the end.

I use Trace from System.Diagnostics, because that namespace is already imported and the class otherwise depends on nothing but the framework. Having each caller log for itself would repeat the same lines and would still miss the launch and the boundary between the two reads, which only this method knows. Writing to the console is no good either, since the agent's own output may be consumed by something else. Trace calls are only compiled in when the TRACE symbol is defined; that is probably the case for this project, but it should be checked, along with which listener is attached.

What goes into the lines needs some restraint. The command name is safe and useful, but the argument string is spliced together by callers from values this method knows nothing about, and captured output can be long. So I record the length of the arguments and the number of lines read from each stream, never the text. That costs some convenience: two sudo runs show the same name and differ only by length and position. I accept that, because callers hold the full arguments and can log them where they know what they contain. A null argument string counts as length 0, so describing the run cannot introduce a new failure.

Commands may overlap if callers run on several threads, and the name alone would not pair a start with its exit. I number the runs with a static counter advanced through Interlocked.Increment, so every line of one run carries the same number. The process id would be the other obvious key, but it does not exist before Start succeeds, which is exactly when the launch failure has to be reported.

Take ExecuteWithOutput with "sudo" and "kextload /tmp/a.kext", where the command prints one line to stderr and exits with 71. Now the caller gets 71 and that line in output, and nothing else remains. With the change the caller gets the same two values, and as the first run of the process it also leaves a start line for 'sudo' with 20 argument characters, a line saying stdout ended after 0 lines, and a warning with code 71, the elapsed milliseconds, 0 stdout lines and 1 stderr line. Had the command hung while holding stdout open, only the start line would be there, which places the problem in the first read.

Take a command name for which Start throws. Now the exception leaves Execute with no record. Afterwards an error line gives the run number, the name, the exception type and its message, and the same exception continues through a bare throw, so its type and stack trace are kept and any caller's handler still matches. Catching Exception broadly is fine here because nothing is swallowed.

A non-zero exit is traced as a warning and not as an error. Some tools use such codes for ordinary answers, and this method cannot judge them; zero is plain information. The exit code is read once into a local directly after WaitForExit, so the existing comment about the next line still holds, and that local is what gets returned. Without capture the summary says so, since counts of zero would wrongly suggest that the command printed nothing.

A test should attach a listener and pin down four cases: success with capture, a non-zero exit, a run without capture, and a launch that throws. Each should check the level, that all lines of a run share its number, and that a distinctive argument value never appears. It should also confirm that the exit code and output, with stdout ahead of stderr, are what they are today. The elapsed time should only be checked for being present.

@@ -3,14 +3,22 @@
  * entry points funnel into the private Execute, which redirects stdout and stderr only when output
  * is wanted. QuoteArgument builds values that can be spliced into the single arguments string
  * those calls take.
+ *
+ * Every run is reported through Trace: its start, a failed launch, the end of captured stdout and
+ * its exit. Argument text and captured output are never traced, only their sizes.
  */
+using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace Pridanor.Agent.Mac
 {
     public static class CommandHelper
     {
+        // Number of the most recent run; advanced atomically because runs may overlap.
+        private static int lastRunNumber;
+
         public static int Execute(string commandName, string commandArgs)
         {
             string output = null;
@@ -39,6 +47,10 @@
         {            
             output = null;
             var builder = new StringBuilder();
+            // Carried by every trace line of this run, so overlapping runs can be told apart.
+            int runNumber = Interlocked.Increment(ref lastRunNumber);
+            int stdoutLines = 0;
+            int stderrLines = 0;
 
             var scriptProcess = new Process
             {
@@ -52,7 +64,25 @@
                 }
             };
 
-            scriptProcess.Start();
+            Trace.TraceInformation(
+                "Command {0}: starting '{1}' with {2} argument characters, output {3}.",
+                runNumber,
+                commandName,
+                commandArgs == null ? 0 : commandArgs.Length,
+                getOutput ? "captured" : "not captured");
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                scriptProcess.Start();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Command {0}: '{1}' could not be started: {2}: {3}",
+                    runNumber, commandName, ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             if (getOutput)
             {
@@ -62,11 +92,16 @@
                 // order into one string, so callers see stdout lines first.
                 while ((line = scriptProcess.StandardOutput.ReadLine()) != null)
                 {
+                    stdoutLines++;
                     builder.AppendLine(line);
                 }
 
+                // If this line is missing for a stuck command, it is still holding stdout open.
+                Trace.TraceInformation("Command {0}: stdout ended after {1} lines.", runNumber, stdoutLines);
+
                 while ((line = scriptProcess.StandardError.ReadLine()) != null)
                 {
+                    stderrLines++;
                     builder.AppendLine(line);
                 }
             }
@@ -75,8 +110,22 @@
             output = builder.ToString();
             // Waiting here, after the reads, lets ExitCode be read on the next line.
             scriptProcess.WaitForExit();
+            int exitCode = scriptProcess.ExitCode;
 
-            return scriptProcess.ExitCode;
+            string captured = getOutput
+                ? string.Format("stdout lines: {0}, stderr lines: {1}", stdoutLines, stderrLines)
+                : "output not captured";
+            string summary = string.Format(
+                "Command {0}: '{1}' exited with code {2} after {3} ms, {4}.",
+                runNumber, commandName, exitCode, stopwatch.ElapsedMilliseconds, captured);
+
+            // Some tools use non-zero codes for ordinary answers, so this is no more than a warning.
+            if (exitCode == 0)
+                Trace.TraceInformation(summary);
+            else
+                Trace.TraceWarning(summary);
+
+            return exitCode;
         }
     }
 }
